After join rows for several plate parts are loaded in one call, there is no direct way to ask which location groups belong to one of those parts. Callers should get that list from the loaded rows, without deleted joins, repeats or another database query.

FillFromPlateParts takes a whole set of plate part keys and returns only an int, so the loaded joins of all those parts sit together in one table. FillFromPlatePart narrows the load to one key, but it passes through the same method, so using it to answer a question per part costs one query per part. Otherwise each caller has to walk the rows and remember to skip deleted joins.

I want a lookup that reads the rows already in mDataSet.Tables[0]. A new select procedure would need a server change and would fetch data that is already in memory. I take the column positions from the col accessors before touching the table. They should throw the usual message about calling Fill first if nothing has been loaded, though that lies in the accessors and is worth a test.

Two kinds of deletion matter. A row whose RowState is Deleted no longer allows its current values to be read, so that test has to come first. A row with IsDeleted set to true is still readable but is not a live join. Comparing through Equals on the boxed value means a DBNull key or flag does not cause a failed cast, and OfType drops a missing location group. Two joins can name the same group, so the result is made distinct.

Suppose parts P1 and P2 are loaded with the rows P1/G1, P1/G1, P1/G2 flagged IsDeleted, and P2/G3. Today the caller has a count and four mixed rows. With the lookup, P1 gives just G1, P2 gives G3, and a part with no rows gives an empty list rather than null. Tests should pin those results, plus a row marked for deletion but not yet saved. The method is available on the concrete class only; the interface does not gain it, so COM clients and holders of the interface see no difference. The fill methods themselves behave as before.

@@ -451,6 +451,7 @@
 		/// <summary>
 		/// Loads join rows for a set of plate part keys. Duplicate keys are removed, and the keys
 		/// are sent as a table-valued parameter or as CSV text depending on mRetrieveDataUsingTVP.
+		/// GetLocationGroupGUIDs then picks out one plate part's groups from the loaded rows.
 		/// </summary>
 		[LoadStrategyFill(typeof(STRUCT_PlateParts))]
 		public virtual int FillFromPlateParts(IEnumerable<Guid> pks)
@@ -515,6 +516,27 @@
             return FillFromPlateParts( pks );
 		}
 
+		/// <summary>
+		/// Returns the location groups joined to one plate part among the rows already loaded, each
+		/// listed once. Rows flagged IsDeleted or marked for deletion are left out. No query is run.
+		/// </summary>
+		public virtual List<Guid> GetLocationGroupGUIDs(Guid PlatePartGUID)
+		{
+			int platePartOrdinal = colPlatePartGUID;
+			int locationGroupOrdinal = colLocationGroupGUID;
+			int isDeletedOrdinal = colIsDeleted;
+
+			// RowState is tested first because a deleted row's current values cannot be read.
+			return mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted
+					&& PlatePartGUID.Equals(row[platePartOrdinal])
+					&& !true.Equals(row[isDeletedOrdinal]))
+				.Select(row => row[locationGroupOrdinal])
+				.OfType<Guid>()
+				.Distinct()
+				.ToList();
+		}
+
 		public virtual int FillFromPlanarGroupModelDrawings(Guid[] pks, int size)
 		{
             return FillFromPlanarGroupModelDrawings( (IEnumerable<Guid>) pks );
